The main grid of edited invoices does not cope when a refresh overlaps another or when its query fails. If the user changes the date filter and refreshes again before the earlier query has finished, whichever query ends last fills the grid, so the rows can contradict the chosen dates. The loading panel also disappears as soon as the first query ends. If the query fails, the error escapes the refresh and the panel stays up. The grid should always end with the rows of the latest refresh, and a failed load should show its message and clear the panel.

`RefreshButtonClick` writes the filter into the field `myWhereStr` and calls `RefreshGrid`, which is `async void` and returns before the data arrive. `RefreshGrid` shows the loading panel, awaits `GetTopData` on a pool thread, hides the panel and binds the result. Nothing stops the user from refreshing again during that await, and other code in the form calls `RefreshButtonClick` as well, so two loads can easily be in flight together.

The first cause is that a continuation never asks whether it is still wanted. Suppose the user refreshes with mode 4, which adds no condition, and then immediately with mode 0 for one day. The first query asks for every record and probably takes longer. Under the present lines the one-day result is bound first, and the full result then replaces it, so the grid shows every record while the form asks for a single day. The panel also goes away when the one-day query ends, although another load is still running and is about to change the rows.

The second cause is the shared field. `GetTopData` reads `myWhereStr` only when the worker runs, while `RefreshButtonClick` resets it to " Where (1=1) " and appends the date condition afterwards. If the pool is busy, a worker started by an earlier refresh can read the field between those two steps and query every record, or read the text of the later refresh. The window is small, but the value a query uses should not depend on thread timing.

The third cause is that the await stands before the `try`. When `FindDataSetDTO` throws, the exception leaves an `async void` method, where no caller can catch it, and `HideLoadingPanel` is skipped. The existing `catch` with `XtraMessageBox` covers only the binding that follows. An overlapping refresh and a failing one are both ways for the load to finish badly, and both are decided at the same await, so I treat them together.

I give each refresh a number taken from a counter on the form. `RefreshGrid` increments the counter on the UI thread, keeps its own number in a local and compares the two after the await. If they differ, a newer refresh has started, and the older one returns without touching the panel or the grid. In the example above, if only the refresh made when the form loads came before, the mode 4 load holds 2 and the mode 0 load holds 3. When load 2 ends last, 2 is not equal to 3, so its rows are dropped and the one-day rows stay. The reverse order of completion gives the same final grid. The counter needs no lock, because the increment and both comparisons run on the UI thread.

Disabling the refresh button during a load would be simpler, but it would not cover the calls that do not come from that button, and it would make the user wait for a query that is no longer wanted. Cancelling the older query would save database work, but `FindDataSetDTO` is called with only the filter text, so cancellation would have to reach into the data-access class. Ignoring the late answer is enough to keep the grid correct.

For the filter, I build the text in a local and assign `myWhereStr` once, when it is complete. `RefreshGrid` copies the field on the UI thread and passes the copy to `GetTopData`, which therefore takes a parameter. For mode 0 with a date that converts to 2024/03/20, the text is still " Where (1=1)  AND ( dbo.SpeedInvoiceEditedSource.StartDate ='2024/03/20') ", so every mode sends the same SQL as today. If `ShamsiToMiladi` throws on a bad date, the exception still reaches the caller, but the field keeps the last complete filter instead of the bare " Where (1=1) ". `GetTopData` is private, so only this class has to be checked for another call to it.

A failed query gets its own `catch` around the await. If the refresh is still the latest, it hides the panel and shows `ex.Message` in the same kind of message box that the binding code uses. The grid is not rebound, so the rows already there remain. If the failed refresh has been superseded, it stays silent, because the user no longer waits for that answer and the newer load reports its own outcome.

Two points still need checking. Two overlapping refreshes now call `ShowLoadingPanel` twice and `HideLoadingPanel` once. The panel is probably a simple on or off state, so one call should clear it, but that is worth confirming in the running form. Two workers can also still use `m_SpeedInvoiceEditedSourceDA` at the same moment, exactly as they can today, and I leave that alone.

A test should control when each query completes. It should start two refreshes with different filters, finish them in both orders, and check that the second filter's rows are bound and that the panel stays until the second query ends. It should also let the only query throw and expect one message, no panel and unchanged rows. Finally, it should let a superseded query throw and expect no message at all.

@@ -25,11 +25,17 @@
     public partial class SpeedInvoiceSEditedList : MySimpleBasedSizableNoButtonForm
     {
         /// <summary>
-        /// WHERE clause text shared by RefreshButtonClick, which writes it on the UI thread, and
-        /// GetTopData, which reads it on a worker thread. Once built it always starts with " Where
-        /// (1=1) ", so every extra condition can be joined with a plain AND.
+        /// WHERE clause text of the latest refresh. RefreshButtonClick assigns it in one step when
+        /// the text is complete, and RefreshGrid copies it for its query, both on the UI thread.
+        /// Once built it always starts with " Where (1=1) ", so every extra condition can be joined
+        /// with a plain AND.
         /// </summary>
         private string myWhereStr = "";
+        /// <summary>
+        /// Number of the latest refresh of the main grid, used only on the UI thread. A refresh
+        /// whose own number is lower has been superseded and must leave the grid alone.
+        /// </summary>
+        private int _MainRefreshNo;
         readonly CustomerDA m_CustomerDA;
         readonly UserDA m_UserDA;
         readonly CommonDA m_CommonDA;
@@ -268,28 +274,28 @@
         /// </summary>
         private void RefreshButtonClick()
         {
-            myWhereStr = " Where (1=1) ";
+            string filterText = " Where (1=1) ";
             switch (radioGroup_Date.SelectedIndex)
             {
                 // Equality on StartDate against the single date in dateEdit_Mosavi.
                 case 0:
-                    myWhereStr = myWhereStr + " AND ( dbo.SpeedInvoiceEditedSource.StartDate ='" +
+                    filterText = filterText + " AND ( dbo.SpeedInvoiceEditedSource.StartDate ='" +
                                  m_CommonDA.ShamsiToMiladi(dateEdit_Mosavi.Text).ToString("yyyy/MM/dd") + @"') ";
                     break;
                 // Strict less-than, so rows on the chosen day itself are excluded.
                 case 1:
-                    myWhereStr = myWhereStr + " AND ( dbo.SpeedInvoiceEditedSource.StartDate <'" +
+                    filterText = filterText + " AND ( dbo.SpeedInvoiceEditedSource.StartDate <'" +
                                  m_CommonDA.ShamsiToMiladi(dateEdit_Kamtar.Text).ToString("yyyy/MM/dd") + @"') ";
                     break;
                 // Strict greater-than, so rows on the chosen day itself are excluded.
                 case 2:
-                    myWhereStr = myWhereStr + " AND ( dbo.SpeedInvoiceEditedSource.StartDate >'" +
+                    filterText = filterText + " AND ( dbo.SpeedInvoiceEditedSource.StartDate >'" +
                                  m_CommonDA.ShamsiToMiladi(dateEdit_Bishtar.Text).ToString("yyyy/MM/dd") + @"') ";
                     break;
                 // Both ends are inclusive. With dates D1 and D2 the text becomes "StartDate >='D1'
                 // AND StartDate <='D2'". If D1 is later than D2, no row matches.
                 case 3:
-                    myWhereStr = myWhereStr + " AND ( dbo.SpeedInvoiceEditedSource.StartDate >='" +
+                    filterText = filterText + " AND ( dbo.SpeedInvoiceEditedSource.StartDate >='" +
                                  m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn1.Text).ToString("yyyy/MM/dd") +
                                  @"')  AND ( dbo.SpeedInvoiceEditedSource.StartDate <='" +
                                  m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn2.Text).ToString("yyyy/MM/dd") + @"') ";
@@ -301,6 +307,8 @@
                 default:
                     break;
             }
+            // Assigned only when complete, so the field never holds a half-built filter.
+            myWhereStr = filterText;
             // RefreshGrid is async void, so this call returns before the data arrive.
             RefreshGrid();
         }
@@ -308,15 +316,36 @@
 
         /// <summary>
         /// Loads the master data and rebuilds the grid. Its column setup depends on the table and
-        /// column names returned by FindDataSetDTO.
+        /// column names returned by FindDataSetDTO. When refreshes overlap, only the latest one
+        /// fills the grid and hides the loading panel.
         /// </summary>
         private async void RefreshGrid()
         {
+            int refreshNo = ++_MainRefreshNo;
+            string whereStr = myWhereStr;
             gridView_Main.ShowLoadingPanel();
-            // The query runs on a thread-pool thread. The await resumes on the UI thread, so the
-            // grid calls that follow run where the controls were created.
-            var dataSet =
-                await Task.Run(() => GetTopData());
+            DataSet dataSet;
+            try
+            {
+                // The query runs on a thread-pool thread. The await resumes on the UI thread, so the
+                // grid calls that follow run where the controls were created.
+                dataSet = await Task.Run(() => GetTopData(whereStr));
+            }
+            catch (Exception ex)
+            {
+                // A superseded refresh stays silent, because the newer one reports its own result.
+                if (refreshNo == _MainRefreshNo)
+                {
+                    gridView_Main.HideLoadingPanel();
+                    XtraMessageBox.Show(this, ex.Message);
+                }
+                return;
+            }
+            // A newer refresh has started meanwhile, so these rows belong to an outdated filter.
+            if (refreshNo != _MainRefreshNo)
+            {
+                return;
+            }
             gridView_Main.HideLoadingPanel();
             try
             {
@@ -509,13 +538,13 @@
         }
 
         /// <summary>
-        /// Called from Task.Run, so it reads whatever myWhereStr holds when the worker runs. The
-        /// caller expects tables named SpeedInvoiceEditedSourceDT and
+        /// Called from Task.Run with the filter text of one refresh, so a later refresh cannot
+        /// change this query. The caller expects tables named SpeedInvoiceEditedSourceDT and
         /// SpeedInvoiceEditedSourceItemDT in the result.
         /// </summary>
-        private DataSet GetTopData()
-        {
-            return m_SpeedInvoiceEditedSourceDA.FindDataSetDTO(myWhereStr);
+        private DataSet GetTopData(string whereStr)
+        {
+            return m_SpeedInvoiceEditedSourceDA.FindDataSetDTO(whereStr);
         }
 
 
